The print record keeps its delivery, order and payable dates as yyyy-MM-dd text. Every caller therefore has to format a DateTime into that exact text when writing, and parse it back when reading. The due date is also never derived from the delivery date and the deferred-days count, even though the record holds both, so each caller has to work it out alone. I want the record itself to read and write these dates as DateTime values, and to fill in the payable date from the delivery date plus the deferred days. The stored text and the database columns stay as they are.

MyPrintRecord is a plain bag of auto-properties. The header says dates and times are kept as text, and the DeliveryDate comment says the program writes them as yyyy-MM-dd. Nothing in the class enforces or helps with that format. A caller that has a DateTime must call ToString with the right pattern, and a caller that wants a DateTime back must parse the string itself. The record also carries PayableDeferredDays next to PayableDate, but nothing relates the two. Whoever prints a record has to add the days to the delivery date by hand and format the result.

The risk is concrete. DateTime.ToString("yyyy-MM-dd") without a culture uses the current culture's calendar, so on a machine with a non-Gregorian default the year comes out wrong. Every hand-rolled conversion is another place to get that wrong. Keeping the format and the conversion in one spot on the entity removes that class of mistake.

I considered adding DateTime-typed properties next to the string ones. The header comment makes clear that EntityMapper's Columns works from the members of this class and skips only null ones. It probably reflects over public properties, so a new property would probably be treated as a column that the PrintRecord table does not have. That would break insert and read. Methods and a const field are probably not picked up by property reflection, so the helpers are plain methods and the format is a public const. Nothing a caller does today changes: the string properties, their names and what they hold stay exactly as they are.

The new surface has four parts. DateFormat holds "yyyy-MM-dd". SetDeliveryDate and SetOrderDate take a DateTime and write the text. GetDeliveryDate, GetOrderDate and GetPayableDate return a DateTime? parsed from the text. UpdatePayableDate sets PayableDate to the delivery date plus PayableDeferredDays. Two private statics, FormatDate and ParseDate, do the actual conversion with CultureInfo.InvariantCulture, so the output is always Gregorian digits regardless of the machine. That needs using System and using System.Globalization at the top, which the file does not have yet.

ParseDate uses DateTime.TryParseExact with DateTimeStyles.None. A null string makes TryParseExact return false rather than throw, and so does an empty string or anything not in yyyy-MM-dd form. All of those come back as null. The database's empty-date text "0000-00-00", which PrintTime is documented to come back as, fails the parse because month 00 is invalid. It therefore also reads as null without any special case. If the date columns come back the same way when unwritten, and they probably do, callers get null rather than an exception.

UpdatePayableDate returns a bool. When the delivery date does not parse, it returns false and leaves PayableDate untouched, so an existing hand-entered due date is not wiped. Otherwise it writes the computed date and returns true. I made this an explicit call rather than something that happens inside a setter. Setters here are auto-properties that the mapper also uses when reading rows back, and recomputing on every assignment would depend on the order in which properties are filled.

For example, take DeliveryDate "2024-03-10" and PayableDeferredDays 30. Today PayableDate stays whatever the caller wrote, possibly null. With the change, UpdatePayableDate returns true and PayableDate becomes "2024-04-09", since March has 31 days. With DeliveryDate "0000-00-00" and PayableDeferredDays 30, GetDeliveryDate gives null, UpdatePayableDate returns false and PayableDate is unchanged. A negative PayableDeferredDays moves the due date earlier, which simply follows AddDays. A huge value near DateTime.MaxValue would throw from AddDays, but a deferred-days count is never in that range.

Several comments must change so they stay true. The file header gains a sentence saying the yyyy-MM-dd dates can be read and written as DateTime through the helper methods. The DeliveryDate summary points at the setter and getter. PayableDeferredDays and PayableDate get summaries describing their relation and naming UpdatePayableDate. The existing note that the program writes yyyy-MM-dd text stays, because that is still the stored format.

I leave PrintTime, CreateTime and LastUpdate alone. Their names say they are times, and I do not know that they are stored date-only. Parsing them with a date-only pattern could silently return null for valid values. The three fields explicitly called dates are the ones the DeliveryDate comment covers.

A test should pin down a few things. SetDeliveryDate(new DateTime(2024, 3, 10)) gives "2024-03-10" even when the current culture is changed to one with a different calendar. GetDeliveryDate returns null for null, "" and "0000-00-00". UpdatePayableDate produces "2024-04-09" for the example above, and returns false without touching PayableDate when the delivery date is missing. A round trip through PrintRecordProvider.Insert and GetOne should also show that the new members add no columns.

@@ -2,7 +2,12 @@
  * Holds one PrintRecord row: print state, customer fields copied from a MyCustomer, money totals,
  * commission figures and own-company text. Dates and times are kept as text. The int, bool and
  * decimal members can never be null, so EntityMapper's Columns never skips them.
+ * The yyyy-MM-dd dates can also be read and written as DateTime through the helper methods,
+ * which are methods rather than properties so they add no columns.
  */
+using System;
+using System.Globalization;
+
 namespace Entity
 {
    /// <summary>
@@ -69,12 +74,23 @@
       public decimal CommissionTotal { get; set; }
       public string CommissionEvaluator { get; set; }
       /// <summary>
-      /// Program writes the dates here as yyyy-MM-dd text.
+      /// Text format of DeliveryDate, OrderDate and PayableDate.
+      /// </summary>
+      public const string DateFormat = "yyyy-MM-dd";
+      /// <summary>
+      /// Program writes the dates here as yyyy-MM-dd text; SetDeliveryDate and
+      /// GetDeliveryDate write and read it as a DateTime.
       /// </summary>
       public string DeliveryDate { get; set; }
       public string OrderDate { get; set; }
       public string SettledStatus { get; set; }
+      /// <summary>
+      /// Days after DeliveryDate that payment falls due; see UpdatePayableDate.
+      /// </summary>
       public int PayableDeferredDays { get; set; }
+      /// <summary>
+      /// yyyy-MM-dd text; UpdatePayableDate fills it from DeliveryDate and PayableDeferredDays.
+      /// </summary>
       public string PayableDate { get; set; }
       public string OwnCompanyAccount { get; set; }
       public string OwnCompanyAddr { get; set; }
@@ -91,5 +107,59 @@
       /// Like the members ending in Time, left unset by the tests' Filled helper.
       /// </summary>
       public string LastUpdate { get; set; }
+
+      public void SetDeliveryDate(DateTime date)
+      {
+         DeliveryDate = FormatDate(date);
+      }
+
+      /// <summary>
+      /// Reads DeliveryDate, or null when it is empty or not a yyyy-MM-dd date.
+      /// </summary>
+      public DateTime? GetDeliveryDate()
+      {
+         return ParseDate(DeliveryDate);
+      }
+
+      public void SetOrderDate(DateTime date)
+      {
+         OrderDate = FormatDate(date);
+      }
+
+      public DateTime? GetOrderDate()
+      {
+         return ParseDate(OrderDate);
+      }
+
+      public DateTime? GetPayableDate()
+      {
+         return ParseDate(PayableDate);
+      }
+
+      /// <summary>
+      /// Sets PayableDate to DeliveryDate plus PayableDeferredDays. Returns false and leaves
+      /// PayableDate as it is when DeliveryDate holds no valid date.
+      /// </summary>
+      public bool UpdatePayableDate()
+      {
+         DateTime? delivery = GetDeliveryDate();
+         if (delivery == null)
+            return false;
+         PayableDate = FormatDate(delivery.Value.AddDays(PayableDeferredDays));
+         return true;
+      }
+
+      private static string FormatDate(DateTime date)
+      {
+         return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+      }
+
+      private static DateTime? ParseDate(string text)
+      {
+         DateTime date;
+         if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return date;
+         return null;
+      }
    }
 }
